The patient merge test claims that every row of the dropped patient moves to the kept one, yet it checks the kept patient's rows in only three of the five tables involved. A merge that destroys letters or SAM rows, or the kept patient himself, should fail it.

After the merge, the test scans every table that has a code_patient column and requires zero rows for the dropped patient. That proves his rows are gone from under his code, but a deleted row satisfies it just as well as a moved one. Only the positive counts tell the two apart, and they cover ORD_ORDONNANCE, GED_DOCUMENT and WRK_FILE_ATTENTE. The comment in the setup speaks of five rows across five tables, so two tables, COU_COURRIER_GENERE and ORD_SAM, have no check on the receiving side. The 5 in the status message does not settle it, because that figure is the screen's own claim and probably counts statements that touched rows, whatever they did to them.

Suppose the merge deletes the ORD_SAM row. The scan finds 0 rows for the dropped patient, and the three counts still give 2, 1 and 1, so these checks all pass. With an expected count per table, ORD_SAM should hold 1 row for the kept patient and holds 0, so the test fails and names ORD_SAM. Likewise, if the merge removes both patients but leaves the attached rows, nothing here notices today; requiring exactly 1 GLB_PATIENT row for the kept code catches it.

I put the five expected counts in one dictionary rather than appending two more asserts, because the same figures serve twice. Before the application starts, the rows of both patients added together must already match them. The saves next to this point ignore their result, so a failed save would otherwise surface only later, looking like a merge fault. The 2 for ORD_ORDONNANCE still shows that the kept patient's own prescription survives beside the one he receives. I could derive the expected counts from the database instead, but then a row missing from the start would quietly lower the expectation, so I prefer fixed numbers.

The scan stays as it is, since it covers tables the dictionary does not list. All counts filter on the two patients' codes, so rows other tests leave for other patients do not disturb them. I assume that COU_COURRIER_GENERE, ORD_SAM and GLB_PATIENT are table names identical to their classes, as the tables already queried here suggest; that is worth confirming on the first run.

@@ -230,6 +230,18 @@
             // The dropped patient owns five rows across five tables, which is where the 5 in the
             // status message comes from.
             new WRK_FILE_ATTENTE(db.Cnx) { code_patient = drop.code_patient }.saveToDB();
+            // The rows of both patients together, table by table. The kept patient must own them all
+            // after the merge, so a row deleted instead of moved leaves its table short.
+            var expected = new Dictionary<string, int>
+            {
+                { "ORD_ORDONNANCE", 2 }, { "GED_DOCUMENT", 1 }, { "COU_COURRIER_GENERE", 1 },
+                { "ORD_SAM", 1 }, { "WRK_FILE_ATTENTE", 1 }
+            };
+            foreach (var e in expected)
+            {
+                string sql = "select count(*) from " + e.Key + " where code_patient = @p0";
+                Assert.True(e.Value == Count(sql, keep.code_patient) + Count(sql, drop.code_patient), e.Key + " before the merge");
+            }
 
             using (var app = new AdminApp("-inifile=" + db.Ini))
             {
@@ -246,9 +258,10 @@
             Assert.Contains("WRK_FILE_ATTENTE", tables);
             foreach (string t in tables.Where(t => db.Cnx.fieldExists(t, "code_patient", null)))
                 Assert.True(0 == Count("select count(*) from " + t + " where code_patient = @p0", drop.code_patient), t);
-            Assert.Equal(2, Count("select count(*) from ORD_ORDONNANCE where code_patient = @p0", keep.code_patient));
-            Assert.Equal(1, Count("select count(*) from GED_DOCUMENT where code_patient = @p0", keep.code_patient));
-            Assert.Equal(1, Count("select count(*) from WRK_FILE_ATTENTE where code_patient = @p0", keep.code_patient));
+            foreach (var e in expected)
+                Assert.True(e.Value == Count("select count(*) from " + e.Key + " where code_patient = @p0", keep.code_patient), e.Key);
+            // The scan above says nothing of the kept patient, who must still be there.
+            Assert.Equal(1, Count("select count(*) from GLB_PATIENT where code_patient = @p0", keep.code_patient));
         }
 
         [Fact]
